Assigning a colour to ColorTextFields does the full display work for every numeric box each time, even when the number a box shows stays the same, and it decodes the hex box's text again as well. Colours can arrive in quick succession, for example while a colour is being picked elsewhere in the editor, so this repeated work costs responsiveness exactly when it matters. An update should cost display work only for boxes whose content really has to change. What each box ends up showing must stay as today, including replacing rejected entries and keeping equivalent hex text the user typed.

Every assignment to HSB or RGB ends in UpdateTextBoxes, so that method is the hot path of this control. The editor form assigns colorTextFields.RGB both from colorGridSlider.RGB and from an event's e.RGB, and the second is probably raised for each mouse move while the user drags. Whatever UpdateTextBoxes does, it does many times a second during a drag.

Today it does the same amount for every numeric box whatever the new colour is. It formats six numbers and passes each to SetText, which reads SelectionStart and SelectionLength, assigns Text, writes both selection properties back and calls Update. Nothing in SetText asks whether the text differs. The platform's text box probably ignores an equal Text assignment by itself, but the selection traffic and the synchronous Update happen regardless.

The hex box has a condition, but a costly one. Whenever it is not empty, its text goes through CssColor.HexToColor and the result is compared with rgb. That test exists to protect text the user typed, such as a short form that already means the current colour. During a drag nobody is typing there, and the text is what ToHex produced a moment earlier, so decoding it tells me nothing I could not have remembered.

A concrete step shows the waste. Suppose RGB goes from 200, 100, 50 to 201, 100, 50. With the usual HSB conversion the hue is 20 and then about 19.9, which still shows 20. Saturation is 75 percent and then about 75.1, which still shows 75. Brightness moves from about 78.4 to 78.8, so 78 becomes 79. Only red, brightness and hex have new content, yet the present lines run SetText on all seven boxes and decode the hex text first.

The smallest remedy is an early return in SetText when textBox.Text already equals the text. I want that, because it is correct on its own and covers the case where the user has just typed exactly the number we would write. It is not enough for the drag, though, since it still formats each number and still asks each box for its text, and it does nothing about the hex decode.

So I also keep, per box, the value that code last put there: the rounded number for the six numeric boxes and the ARGB value for the hex box. If the new value equals the remembered one, the box is left alone without formatting anything or touching the control. In the example, hue, saturation, green and blue each cost one lookup and an integer comparison, while red, brightness and hex take the full route as they do now.

The danger in remembering is that the user can change a box behind the memory's back. Take the hue box showing 20 when the user types 400. The entry exceeds the upper limit of 360, so it is not applied and the text stays as typed. If code later assigns a colour whose hue is again 20, the present code puts 20 back. A naive comparison of remembered numbers would see 20 against 20 and leave 400 standing, which is a visible regression.

I therefore drop the remembered value of a box as soon as its text changes while valueChanging is false, since that flag already separates user edits from our own writes. With nothing remembered, the hue box in that example goes to SetText, which finds 400 different from 20 and rewrites it. The same route handles 007 typed for a red of 7: the texts differ, so the box is normalised to 7 exactly as before.

The order of the handlers matters here. The forgetting has to happen before the box's own TextChanged handler applies the entry, because that handler leads straight into UpdateTextBoxes. SetTextHandlers wires the shared handlers in its loop over all the boxes and the individual ones afterwards, and event handlers run in the order they were attached, so attaching the new one with the shared group gives the right sequence. I want the comment there to say so, since a later reordering would break it quietly.

For the hex box the remembered value doubles as the answer to who wrote the text. If a value is remembered, code wrote the text, so a different colour can be written without decoding. If none is remembered, the box is either empty or holds the user's own text, and the present test applies unchanged. When typed text decodes to the current colour it is kept and nothing is recorded, so the next update tests it again and the user's form survives as long as it does now.

I considered returning early from the HSB and RGB setters when the incoming colour equals the current one, and rejected it. The RGB setter derives hsb from rgb anew, and a hue or saturation typed by the user is not necessarily what that derivation gives back, so skipping it could leave a different hsb behind. It would also leave rejected entries standing. Limiting the saving to the display keeps the colour state out of it.

I also considered dropping the Update call in SetText and letting normal painting catch up. Paint messages yield to input, so the numbers could lag behind the pointer during a fast drag, and that call presumably exists to prevent it. I keep it for boxes whose text changes. A box that keeps its text has no new content to flush, and any unrelated pending paint can wait for the message loop.

Selection handling gets no worse. SetText saves and restores the selection because assigning Text resets the caret, and that remains for every box it rewrites. When the text is equal, returning before the selection is touched leaves the caret where it is. Three comments need care: two describe a setter or SetHsb as rewriting every box, which stops being true, and the one on SetTextHandlers mentions only the focus handlers as shared.

A test should pin down results and not timing. Assign 200, 100, 50 and then 201, 100, 50, and check all seven texts. Put 400 in the hue box, assign the same colour again and expect the proper hue back. Type a three-character hex form, assign the colour it means and expect the typed text kept, then assign another colour and expect ToHex's text. Counting TextChanged on a box whose number does not move should give zero, though that probably holds today too, so it guards against regressions and does not demonstrate the gain.

@@ -3,8 +3,9 @@
  * into seven text boxes, six axis radio buttons and a new/old swatch pair. A user edit flows one
  * way: a TextChanged handler parses and checks its box, builds a color from that value plus the
  * untouched components, and passes it to SetHsb or SetRgb, which assign HSB or RGB and raise
- * SelectionChanged. Those property setters raise valueChanging while they rewrite every box, so
- * the TextChanged events they cause are ignored instead of feeding back. Radio buttons follow the
+ * SelectionChanged. Those property setters raise valueChanging while they rewrite the boxes whose
+ * content has to change, so the TextChanged events they cause are ignored instead of feeding back;
+ * a box that already shows the right value is not touched at all. Radio buttons follow the
  * same pattern through SetAxis and AxisChanged. Focus handlers select a box's whole text on entry.
  */
 using CalnoVia.Colors;
@@ -37,6 +38,12 @@
         /// inside the same box place the caret instead of reselecting everything.
         /// </summary>
         private bool alreadyFocused;
+        /// <summary>
+        /// The value code last put into each box: the rounded number for the numeric boxes, the
+        /// ARGB value for txtHex. A box has no entry before its first write and after a user edit,
+        /// because its text can then be anything.
+        /// </summary>
+        private readonly Dictionary<FlatTextBox, int> shownValues = new Dictionary<FlatTextBox, int>();
         private ColorPropertyText colorPropertyText;
 
         private IContainer components;
@@ -240,10 +247,16 @@
 
         /// <summary>
         /// Assigning Text resets the caret, so the selection is saved and restored; a box the user
-        /// is typing in keeps its caret when the other fields' edits rewrite it.
+        /// is typing in keeps its caret when the other fields' edits rewrite it. A box that already
+        /// holds the text is left alone, which spares the selection round trip and the repaint.
         /// </summary>
         private static void SetText(FlatTextBox textBox, string text)
         {
+            if (textBox.Text == text)
+            {
+                return;
+            }
+
             var start = textBox.SelectionStart;
             var len = textBox.SelectionLength;
 
@@ -260,22 +273,54 @@
         /// </summary>
         private void UpdateTextBoxes()
         {
-            SetText(this.txtHue, Convert.ToInt32(Math.Round(this.hsb.H * 360)).ToString());
-            SetText(this.txtSaturation, Convert.ToInt32(Math.Round(this.hsb.S * 100)).ToString());
-            SetText(this.txtBrightness, Convert.ToInt32(Math.Round(this.hsb.B * 100)).ToString());
-
-            SetText(this.txtRed, this.rgb.R.ToString());
-            SetText(this.txtGreen, this.rgb.G.ToString());
-            SetText(this.txtBlue, this.rgb.B.ToString());
-
-            // The hex box is rewritten only when empty or when its text decodes to a different
-            // color, so text the user typed that already decodes to the current color stays as
-            // typed rather than being replaced by ToHex's form.
-            if (this.txtHex.Text.Length == 0
-                || this.rgb != CssColor.HexToColor(this.txtHex.Text))
-            {
-                SetText(this.txtHex, this.rgb.ToHex());
-            }
+            this.ShowNumber(this.txtHue, Convert.ToInt32(Math.Round(this.hsb.H * 360)));
+            this.ShowNumber(this.txtSaturation, Convert.ToInt32(Math.Round(this.hsb.S * 100)));
+            this.ShowNumber(this.txtBrightness, Convert.ToInt32(Math.Round(this.hsb.B * 100)));
+
+            this.ShowNumber(this.txtRed, this.rgb.R);
+            this.ShowNumber(this.txtGreen, this.rgb.G);
+            this.ShowNumber(this.txtBlue, this.rgb.B);
+
+            this.ShowHex();
+        }
+
+        /// <summary>
+        /// Most steps of a drag move only some of the numbers, so a box still showing the value is
+        /// skipped before anything is formatted or read from the control.
+        /// </summary>
+        private void ShowNumber(FlatTextBox textBox, int value)
+        {
+            if (this.shownValues.TryGetValue(textBox, out int shown) && shown == value)
+            {
+                return;
+            }
+
+            SetText(textBox, value.ToString());
+            this.shownValues[textBox] = value;
+        }
+
+        private void ShowHex()
+        {
+            var argb = this.rgb.ToArgb();
+            if (this.shownValues.TryGetValue(this.txtHex, out int shown))
+            {
+                // Code wrote the current text, so there is nothing to decode.
+                if (shown == argb)
+                {
+                    return;
+                }
+            }
+            else if (this.txtHex.Text.Length != 0
+                && this.rgb == CssColor.HexToColor(this.txtHex.Text))
+            {
+                // Text the user typed that already decodes to the current color stays as typed
+                // rather than being replaced by ToHex's form. It gets no entry, so the next update
+                // decodes it again.
+                return;
+            }
+
+            SetText(this.txtHex, this.rgb.ToHex());
+            this.shownValues[this.txtHex] = argb;
         }
 
         /// <summary>
@@ -345,7 +390,8 @@
                     if (value == limited)
                     {
                         // An entry of 180 becomes H = 0.5 combined with the current S and B;
-                        // SetHsb then rewrites every box, this one included, with its caret kept.
+                        // SetHsb then rewrites each box whose text has to change, this one
+                        // included, with its caret kept.
                         this.SetHsb(new ColorHsb(value / (double)360, this.hsb.S, this.hsb.B));
                     }
                 }
@@ -467,8 +513,9 @@
         }
 
         /// <summary>
-        /// The focus-selection handlers go on all seven boxes, then each box gets its own
-        /// TextChanged handler.
+        /// The shared handlers go on all seven boxes, then each box gets its own TextChanged
+        /// handler. The order matters: the shared TextChanged handler must forget the box's shown
+        /// value before the box's own handler applies the entry and updates the boxes.
         /// </summary>
         private void SetTextHandlers()
         {
@@ -499,6 +546,22 @@
             textBox.GotFocus += new EventHandler(this.TextBox1_GotFocus);
             textBox.MouseUp += new MouseEventHandler(this.TextBox1_MouseUp);
             textBox.Leave += new EventHandler(this.TextBox1_Leave);
+            textBox.TextChanged += new EventHandler(this.TextBox1_TextChanged);
+        }
+
+        /// <summary>
+        /// After a user edit the box may hold anything, a rejected entry included, so the next
+        /// update has to look at its text again.
+        /// </summary>
+        private void TextBox1_TextChanged(object? sender, EventArgs e)
+        {
+            if (!this.valueChanging)
+            {
+                if (sender is FlatTextBox box)
+                {
+                    this.shownValues.Remove(box);
+                }
+            }
         }
 
         private void TextBox1_Leave(object? sender, EventArgs e)
